When a mosaic is saved for Google Earth, its folder always hides its contents, and every overlay inside carries the mosaic's own name. A user therefore cannot see which images make up the mosaic, nor pick out or switch off a single bad one. Callers should be able to ask for the individual images to be listed under the folder, each labelled with its image file name. The same labelling should be available when overlays are added to an existing container. Callers that do not ask for this must keep getting the single closed entry and shared name they get today.

Two things in the present code keep the images of a mosaic out of sight. SaveGroundOverlay creates the DocumentNode for the mosaic and sets container.HideChildren to true unconditionally, and AddGroundOverlays gives every GroundOverlayNode the same text through gon.Name = name. The first means that the folder probably appears in Google Earth as one entry that cannot be unfolded. The second means that even if it could be unfolded, all the entries inside would read alike.

That is a sensible default for someone who only wants the finished mosaic on the map. It is a poor fit for someone checking the mosaic, who sees one tile sitting in the wrong place and wants to know which file it came from, or wants to switch that tile off to see what lies beneath. The information is at hand when the overlay is built, because the icon is already created from the file name of images[i]; it just never reaches the label.

The two halves have to move together. Unfolding the folder while keeping the shared name gives a list of identical rows, and naming the overlays while the folder stays closed has no use in a saved mosaic. So I want one choice, listImages, that governs both, instead of two independent switches with combinations nobody would want. In SaveGroundOverlay it decides whether HideChildren is set and is passed on to AddGroundOverlays, where it decides the label.

I considered letting callers pass their own list of labels. That would be more flexible, but it adds a third list that must run parallel to images and georef, with its own length to get wrong, and the caller would still need a way to open the folder. The file name is the label that answers the actual question, which image is this, and it needs nothing new from the caller beyond a yes.

The existing signatures have to stay. Module1.cs calls SaveGroundOverlay with five arguments: the name, the file name, the image names, the rectangles and the draw order. I keep that method and have it call a six-argument form with false, and I do the same for AddGroundOverlays, which is public as well and may have callers of its own. Separate overloads rather than an optional parameter also keep the old method signatures in place for anything already built against them. There is no ambiguity between the forms, since the argument counts differ.

For HideChildren I prefer to set it only when the images are not listed, and otherwise leave it alone, over assigning the negated option. The present code only ever assigns true, so I do not know what the wrapper writes when false is assigned; it may be harmless, but that would have to be checked. A folder in KML shows its children unless a style says otherwise, so not touching the property should give the wanted result without relying on that. AddGroundOverlays receives a container that belongs to the caller, so there I do not touch its visibility at all, and the parameter's description says so.

Take a mosaic named "survey" with the images C:\data\a1.png and C:\data\a2.png. Today HideChildren is true and both overlays get the name "survey". Through the five-argument call that stays exactly so, because false leads to the same assignment and the label falls back to name. With listImages set to true, HideChildren is not assigned and the overlays are named "a1.png" and "a2.png". The folder is still created with the name "survey" and still gets "survey" as its description, so the mosaic itself is found under the same title.

I keep the extension in the label. It is the same string that IconNode.Create receives, so a row in the list can be matched directly to the icon reference, and a1.png and a1.jpg stay distinguishable. Images from different directories with the same file name, say left\tile.png and right\tile.png, will both be labelled "tile.png". I accept that: their icon references are already the same string today, so a directory prefix in the label alone would suggest a distinction the document does not otherwise make.

The label is worked out after the icon node is created and inside the existing try. Path.GetFileName has by then already succeeded for the same images[i], so computing it again brings no new way for an image to be skipped, and the id counter used for the icon advances at the same moment as before. If an image is skipped because of a failure in that block, such as an index past the end of georef, it simply has no row in the list, which is itself a useful hint to someone looking for it.

A test should save a mosaic with two differently named images through the five-argument form and check that both overlays carry the mosaic name and that the folder hides its children. The same input with true should give the two file names as overlay names and a folder without the hiding style. A third case should call the seven-argument AddGroundOverlays on a container prepared by the test, and confirm that the labels follow the option while the container's own HideChildren setting is left as it was. It is also worth opening one listed file in Google Earth by hand, since how the folder unfolds there is the part I infer rather than read from the code.

@@ -27,6 +27,23 @@
         /// <param name="georef">The georeference coordinates for each image.</param>
         /// <param name="drawOrder">If two images overlap, the one with the higher draw order is drawn last.</param>
         public static void SaveGroundOverlay(string name, string outputFilename, List<string> images, List<RectGeo> georef, int drawOrder) {
+            SaveGroundOverlay(name, outputFilename, images, georef, drawOrder, false);
+        }
+
+        /// <summary>
+        /// Helper function to save a mosaic to a Google Earth KML file, optionally with its images
+        /// listed one by one, so that a single image can be identified and switched off.
+        /// </summary>
+        /// <param name="name">The name of the mosaic.</param>
+        /// <param name="outputFilename">The kml file that gets written.</param>
+        /// <param name="images">The image names.</param>
+        /// <param name="georef">The georeference coordinates for each image.</param>
+        /// <param name="drawOrder">If two images overlap, the one with the higher draw order is drawn last.</param>
+        /// <param name="listImages">
+        /// True to list the images under the folder, each labelled with its file name.
+        /// False to show the mosaic as a single entry that hides its images.
+        /// </param>
+        public static void SaveGroundOverlay(string name, string outputFilename, List<string> images, List<RectGeo> georef, int drawOrder, bool listImages) {
             // create new kml document
             KmlDocument kml = KmlDocument.Create();
 
@@ -34,14 +51,17 @@
             DocumentNode container = DocumentNode.Create(kml, name, name + " " + s_folderID++, name);
 
             // descripe the folder
-            container.HideChildren = true;
+            if (!listImages) {
+                // Left untouched otherwise, because a folder shows its children by default.
+                container.HideChildren = true;
+            }
             container.Description = name;
 
             // add folder to kml document
             kml.Kml.Feature = container;
 
             // add all images to the container
-            AddGroundOverlays(kml, container, name, images, georef, drawOrder);
+            AddGroundOverlays(kml, container, name, images, georef, drawOrder, listImages);
 
             // serialize document
             MemoryStream memBuffer = new MemoryStream();
@@ -70,6 +90,24 @@
         /// <param name="georef">The georeference coordinates for each image.</param>
         /// <param name="drawOrder">If two images overlap, the one with the higher draw order is drawn last.</param>
         public static void AddGroundOverlays(KmlDocument document, ContainerNode container, string name, List<string> images, List<RectGeo> georef, int drawOrder) {
+            AddGroundOverlays(document, container, name, images, georef, drawOrder, false);
+        }
+
+        /// <summary>
+        /// Helper function to add ground overlay information to an existing <see cref="Kml.ContainerNode"/> object,
+        /// optionally with each overlay labelled after its image.
+        /// </summary>
+        /// <param name="document">The KML document to add the images to.</param>
+        /// <param name="container">The container that receives the ground overlays.</param>
+        /// <param name="name">The name of the ground overlays, used when the images are not listed.</param>
+        /// <param name="images">The image names.</param>
+        /// <param name="georef">The georeference coordinates for each image.</param>
+        /// <param name="drawOrder">If two images overlap, the one with the higher draw order is drawn last.</param>
+        /// <param name="listImages">
+        /// True to label each overlay with the file name of its image, false to give all of them the same name.
+        /// Whether the container shows its children is left to the caller.
+        /// </param>
+        public static void AddGroundOverlays(KmlDocument document, ContainerNode container, string name, List<string> images, List<RectGeo> georef, int drawOrder, bool listImages) {
             // insert each image into the container
             for (int i = 0; i < images.Count; i++) {
                 // A failure on one image skips only that overlay; the loop continues with the next
@@ -77,11 +115,13 @@
                 try {
                     // create kml file nodes
                     IconNode icon = IconNode.Create(document, "photo " + s_iconID++, System.IO.Path.GetFileName(images[i]));
+                    // a listed image carries the same file name as its icon
+                    string label = listImages ? System.IO.Path.GetFileName(images[i]) : name;
                     LatLonBoxNode box = LatLonBoxNode.Create(document, georef[i].top, georef[i].bottom, georef[i].right, georef[i].left);
                     GroundOverlayNode gon = GroundOverlayNode.Create(document, "Ground overlay " + s_groundOverlayID++, icon, box, drawOrder);
 
                     // name the image
-                    gon.Name = name;
+                    gon.Name = label;
 
                     // draw image to container
                     container.AppendChild(gon);
